On the mobile profile screen, scrips can only be added or deleted one per request. The `tkn` and `sId` query values hold a single token and segment id. A request naming several (for example `tkn=101|205&sId=1|2`) quietly fails. On add, the conversion throws and gets logged. On delete, nothing matches and the unchanged profile is saved again.

The page should accept '|'-separated lists of equal length for both `Type=ADD` and `Type=Delete` and apply them in a single save. The existing safeguards must hold for the whole batch:
- the per-profile scrip limit
- the duplicate check
- never emptying a profile

Single-value requests must behave exactly as they do today.

Both single-scrip methods, `AddScrip` and `RemoveScrip`, should compare against the token they are passed, not the one held by the page.

Today the mobile branch of Page_Load reads `tkn` and `sId` straight into strTokenId and strSegId, and both the add and delete paths treat them as one value. On ADD, AddScrip runs `Convert.ToInt32(strToken)`. On Delete, RemoveScrip compares each row's token column against strTokenId and its SegId column against strSegId.

The lookup part of the page already thinks in parallel '|'-separated lists: hidSelToken and hidSelSegId are split and handed to `LookupUC.SetSelScripList`. So a multi-selection exists on the page, but the profile side can only take one scrip per round trip. For add, each round trip also ends in a Server.Transfer after a successful save.

The outcome I want is that both query values may carry several entries paired by position, and that one request applies all of them and saves once. I keep the existing query keys and the existing separator rather than inventing new parameters. The separator matches what the hidden fields already use, and a single value with no '|' splits into a one-element array. That makes the single-scrip request a special case of the list rather than a separate path.

Parsing goes into one small private helper used by both the Delete and ADD branches. It reads tkn and sId exactly as before, keeps the raw strings in strTokenId and strSegId, and stores the split arrays in two new fields. It throws ArgumentException when the lengths differ. A missing key still throws from ToString as today. Either way the first catch logs it and the rest of that try block is skipped, which is exactly what the existing comment describes for bad input, so I only reword that comment to cover the length rule. The new fields start as empty arrays so nothing reads null on other paths.

For add, I keep AddScrip's public signature and make it wrap its two strings into one-element arrays and call a new AddScrips. AddScrips does what AddScrip did, but over the pairs.

The limit test becomes `objScripList.Count + strTokens.Length > SCRIPS_PERPROFILE_COUNT`, which for one scrip is the old `Count + 1`. With a limit of 20 and 19 stored, one more is allowed and two are refused as a whole with the same PR7 text.

Each pair is converted and looked up with GetLookupFromDb, still taking only the first match. If any lookup yields null the method returns without saving, which for one scrip is the old silent no-op. Only after every lookup succeeds does the duplicate check run. Each new scrip is compared against the profile list, which by then also holds the scrips accepted earlier in the same request. So a pair listed twice in one request is refused with PR6, like a scrip already in the profile.

The name check and the save keep their code and nesting, now guarded by a check that there are new scrips to add. That check is always true, since Split never returns an empty array.

One thing I change deliberately is that the duplicate comparison uses the token of the pair being checked, not the strTokenId field. Today Page_Load passes strTokenId as strToken, so the two are equal and nothing changes on that path. A direct caller of AddScrip now gets its own token compared, and with a list the field would hold "101|205" and could never match anything.

For delete, the present guard is `dtProfile.Rows.Count == 1`, and the comment promises this path never empties a profile. With several entries that promise needs more, because removing two of two rows would empty it.

I first collect the rows to delete with a helper, MatchProfileRows. For each pair it takes the first row, in table order, whose SegId and token columns match and which no earlier pair has already taken. It records them in a `Collection<DataRow>`, which needs only the System.Data and System.Collections.ObjectModel usings already present. The guard becomes: refuse with PR4 when the table has one row, or when at least one row matched and the matches cover every row.

The `objDelRows.Count > 0` part matters. An empty table today falls to the else branch, removes nothing and saves an empty list. Without that clause the new test would turn it into PR4.

For one pair on a table of two or more rows, at most one row matches, which is fewer than Rows.Count. So the guard reduces to the old `== 1` test, and the row removed is the same first match the old foreach found. Removal happens by iterating the collected rows, not the table itself, so removing during iteration is no longer an issue.

RemoveScrip stays public. I rewrite its body on top of MatchProfileRows with a one-element pair and drop its odd outer counter loop. That loop ran the inner search zero times for tables of fewer than two rows, so I keep that behaviour with an explicit early return when Rows.Count is under two. Like AddScrips, it now compares against its strToken parameter instead of the field. Page_Load no longer calls it, but anything else that does still gets one row removed.

Take a concrete add: a mobile request with Type=ADD, tkn=101|205, sId=1|2, against a profile of 5 scrips with a limit of 20. Today `Convert.ToInt32("101|205")` throws FormatException. The catch logs it, nothing is saved, and ShowLinks runs. With the new code the arrays are ["101","205"] and ["1","2"]. 5 + 2 is 7, not above 20. Both lookups succeed, neither is already present, the profile is saved once with 7 scrips, and the transfer to ProfileMainM.aspx happens as for a single add.

Now a delete: Type=Delete, tkn=101|205, sId=1|2, on a table with rows (101,1), (205,2), (300,1). Today RemoveScrip compares "1|2" to each row's SegId, matches nothing, and the unchanged three rows are saved again. Now two rows match, 2 is less than 3, so both are removed and the profile is saved with only (300,1). If the table held just the first two rows, 2 ≥ 2 and PR4 is shown with nothing removed.

Edge cases to pin down in tests:
- A trailing separator such as "101|" with "1|2" gives equal lengths, but Convert.ToInt32("") throws. The catch logs it and nothing is saved, matching today's non-numeric case.
- Unequal lengths such as "101|205" with "1" are rejected before any work.
- A Delete listing the same pair twice against a single matching row removes that row once, because a taken row is skipped.
- A pair that matches nothing simply adds no row.

Tests should also cover single-value ADD and Delete giving identical results to today, the batch limit, the in-request duplicate, and the never-empty rule.

@@ -20,6 +20,11 @@
     string strTokenId = String.Empty;
     string strSegId = String.Empty;
     /// <summary>
+    /// tkn and sId split on '|'; entries at the same position form one token and segment id pair.
+    /// </summary>
+    string[] arrTokenIds = new string[0];
+    string[] arrSegIds = new string[0];
+    /// <summary>
     /// This is the column name used in the profile table, not a segment id value.
     /// </summary>
     string strSegmentId = "SegId";
@@ -120,16 +125,14 @@
                 {
                     if (Request.QueryString["Type"] == "Delete")
                     {
-                        // Both tkn and sId must be present for Delete and ADD; a missing one makes
-                        // ToString throw, which the catch logs, and the rest of this block is
-                        // skipped.
-                        strTokenId = Request.QueryString["tkn"].ToString();
-                        strSegId = Request.QueryString["sId"].ToString();
+                        // Both tkn and sId must be present for Delete and ADD and must list the
+                        // same number of '|'-separated values; otherwise ReadScripPairs throws,
+                        // the catch logs it, and the rest of this block is skipped.
+                        ReadScripPairs();
                     }
                     if (Request.QueryString["Type"] == "ADD")
                     {
-                        strTokenId = Request.QueryString["tkn"].ToString();
-                        strSegId = Request.QueryString["sId"].ToString();
+                        ReadScripPairs();
                         if (ProfileName.ToString() == "")
                         {
                             // Without a PName in the query string, the session must already hold
@@ -142,10 +145,10 @@
                             // supplied.
                             strProfileId = "-1";
                         }
-                        // When the save succeeds on mobile, AddScrip ends the request through
+                        // When the save succeeds on mobile, AddScrips ends the request through
                         // Server.Transfer, so ShowLinks below runs only when the add is refused or
                         // fails.
-                        AddScrip(strTokenId, strSegId, strProfileId,strProfName);
+                        AddScrips(arrTokenIds, arrSegIds, strProfileId, strProfName);
                     }
                 }
                 ShowLinks();
@@ -206,18 +209,24 @@
                 {
                     Collection<Scrip> objscrips = new Collection<FT.TradingBL.Scrip>();
                     dtProfile = ProfileUC.CreateTable();
-                    // When the table holds a single row, the PR4 message is shown and nothing is
-                    // removed, so this path never empties a profile.
-                    if (dtProfile.Rows.Count == 1)
+                    // MatchProfileRows searches dtProfile, so the table must be filled first. Each
+                    // listed pair takes the first row it matches that no earlier pair has taken.
+                    Collection<DataRow> objDelRows = MatchProfileRows(arrTokenIds, arrSegIds);
+                    // When the table holds a single row, or the matched rows are every row, the
+                    // PR4 message is shown and nothing is removed, so this path never empties a
+                    // profile.
+                    if (dtProfile.Rows.Count == 1 || (objDelRows.Count > 0 && objDelRows.Count >= dtProfile.Rows.Count))
                     {
                         lblRemoveMsg.Text = MsgManager.GetMsgCodeValue("PR4");
                     }
                     else
                     {
-                        // RemoveScrip searches dtProfile, so the table must be filled first. The
-                        // collection is then rebuilt from the remaining rows and saved before the
-                        // grid is cleared and reinitialised.
-                        RemoveScrip(strTokenId, strSegId);
+                        // The matched rows are removed, then the collection is rebuilt from the
+                        // remaining rows and saved before the grid is cleared and reinitialised.
+                        foreach (DataRow drDelRow in objDelRows)
+                        {
+                            dtProfile.Rows.Remove(drDelRow);
+                        }
 
                         objscrips = ScripList();
                         ProfileUC.SaveProfile(objscrips);
@@ -329,8 +338,22 @@
     ///    
     public void AddScrip(String strToken, String strMktSegmentId, String strProfileId,String strProfName)
     {
-        try
-        {
+        AddScrips(new String[] { strToken }, new String[] { strMktSegmentId }, strProfileId, strProfName);
+    }
+
+    /// <summary>
+    /// To Add several new Entries to a Profile with a single save
+    /// Tokens and segment ids are paired by position; either all of them are added or none
+    /// </summary>
+    public void AddScrips(String[] strTokens, String[] strMktSegmentIds, String strProfileId, String strProfName)
+    {
+        try
+        {
+            if (strTokens.Length != strMktSegmentIds.Length)
+            {
+                throw new ArgumentException("Token and segment id lists differ in length");
+            }
+
             User objUser = SessionManager.GetLoggedinUser;
 
             Profile objProfile = new Profile(objUser.UserInfo.OCProfileDBConString,
@@ -339,9 +362,9 @@
             Collection<Scrip> objScripList = objProfile.ScripList;
 
 
-            // With a limit of 20, a profile already holding 20 scrips is refused and one holding
-            // 19 may take one more. The limit number is appended to the PR7 text.
-            if (objScripList.Count + 1 > ConfigManager.SCRIPS_PERPROFILE_COUNT)
+            // With a limit of 20, a profile already holding 19 scrips may take one more, but a
+            // request for two is refused as a whole. The limit number is appended to the PR7 text.
+            if (objScripList.Count + strTokens.Length > ConfigManager.SCRIPS_PERPROFILE_COUNT)
             {
                 //To fetch the error message from msgconfig
                 //PR7 error code and message => you cannot create a profile with more than the allowed number of scrips
@@ -350,39 +373,56 @@
                 return;
             }
 
-            Scrip objSearchScrip = new Scrip();
-            // A non-numeric token or segment makes Convert throw; the catch logs it and nothing is
-            // saved.
-            objSearchScrip.TokenNo = Convert.ToInt32(strToken);
-            objSearchScrip.MarketSegmentId = Convert.ToInt32(strMktSegmentId);
-            Scrip objNewScrip = null;
-
-            Collection<Scrip> objScrips = FT.TradingBL.Scrip.GetLookupFromDb(objUser.UserInfo.OMConString, objSearchScrip);
-            if (objScrips != null)
-            {
-                // Only the first lookup match is used.
-                objNewScrip = objScrips[0];
-            }
-
-            if (objNewScrip != null)
+            // Each token is looked up with the segment id at the same position, so "101|205" with
+            // "1|2" looks up (101, 1) and (205, 2). A non-numeric token or segment makes Convert
+            // throw; the catch logs it and nothing is saved.
+            Collection<Scrip> objNewScrips = new Collection<Scrip>();
+            for (int nIdx = 0; nIdx < strTokens.Length; nIdx++)
+            {
+                Scrip objSearchScrip = new Scrip();
+                objSearchScrip.TokenNo = Convert.ToInt32(strTokens[nIdx]);
+                objSearchScrip.MarketSegmentId = Convert.ToInt32(strMktSegmentIds[nIdx]);
+                Scrip objNewScrip = null;
+
+                Collection<Scrip> objScrips = FT.TradingBL.Scrip.GetLookupFromDb(objUser.UserInfo.OMConString, objSearchScrip);
+                if (objScrips != null)
+                {
+                    // Only the first lookup match is used.
+                    objNewScrip = objScrips[0];
+                }
+
+                // A scrip that cannot be found leaves the whole request unsaved.
+                if (objNewScrip == null)
+                {
+                    return;
+                }
+                objNewScrips.Add(objNewScrip);
+            }
+
+            if (objNewScrips.Count > 0)
             {
                 //To check whether the Scrip with Same Token is repeated 
                 //Security Token
-                for (int nCnt = 0; nCnt < objScripList.Count; nCnt++)
-                {
-                    if (objScripList[nCnt].TokenNo.ToString() == strTokenId)
-                    {
-                        if (objScripList[nCnt].MarketSegmentId.ToString() == strMktSegmentId)
+                // Each new scrip is checked against the profile and against those accepted before
+                // it in this request, so a pair listed twice is refused as a duplicate too.
+                for (int nIdx = 0; nIdx < objNewScrips.Count; nIdx++)
+                {
+                    for (int nCnt = 0; nCnt < objScripList.Count; nCnt++)
+                    {
+                        if (objScripList[nCnt].TokenNo.ToString() == strTokens[nIdx])
                         {
-
-                            //PR6 - error message if user tries to add a duplicate scrip.
-                            //you have already in the profile
-                            lblRemoveMsg.Text = MsgManager.GetMsgCodeValue("PR6");
-                            return;
+                            if (objScripList[nCnt].MarketSegmentId.ToString() == strMktSegmentIds[nIdx])
+                            {
+
+                                //PR6 - error message if user tries to add a duplicate scrip.
+                                //you have already in the profile
+                                lblRemoveMsg.Text = MsgManager.GetMsgCodeValue("PR6");
+                                return;
+                            }
                         }
                     }
-                }
-                objScripList.Add(objNewScrip);
+                    objScripList.Add(objNewScrips[nIdx]);
+                }
                 objProfile.ScripList = objScripList;
 
 
@@ -471,28 +511,65 @@
         try
         {
             //To remove the scrip seected for deletion
-            int nCnt = dtProfile.Rows.Count;
-            for (int i = 1; i < nCnt; i++)
-            {
-                // Only the first row matching both segment and token is removed, and the method
-                // returns at once; continuing the foreach after Rows.Remove would throw on the
-                // next step.
-                foreach (DataRow drRow in dtProfile.Rows)
-                {
-                    if (drRow[strSegmentId].ToString() == strSegId)
-                    {
-                        if (drRow[Constants.TOKENNO.ToString()].ToString() == strTokenId)
-                        {
-                            dtProfile.Rows.Remove(drRow);
-                            return;
-                        }
-                    }
-                }
+            // A table of fewer than two rows is left untouched. Only the first row matching both
+            // segment and token is removed; the rows are collected first, so removing them does
+            // not disturb an enumeration of dtProfile.
+            if (dtProfile.Rows.Count < 2)
+            {
+                return;
+            }
+            foreach (DataRow drRow in MatchProfileRows(new String[] { strToken }, new String[] { strSegId }))
+            {
+                dtProfile.Rows.Remove(drRow);
             }
         }
         catch (Exception objException)
         {
             ErrorLog.WriteLog("Profile.aspx", "RemoveScrip", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, objException);
+        }
+    }
+
+    /// <summary>
+    /// Finds the profile rows for token and segment id pairs taken by position.
+    /// Each pair takes the first row, in table order, matching both values that no earlier pair
+    /// has taken, so a pair listed twice never takes the same row twice.
+    /// </summary>
+    private Collection<DataRow> MatchProfileRows(String[] strTokens, String[] strSegIds)
+    {
+        Collection<DataRow> objRows = new Collection<DataRow>();
+        for (int nIdx = 0; nIdx < strTokens.Length && nIdx < strSegIds.Length; nIdx++)
+        {
+            foreach (DataRow drRow in dtProfile.Rows)
+            {
+                if (objRows.Contains(drRow))
+                {
+                    continue;
+                }
+                if (drRow[strSegmentId].ToString() == strSegIds[nIdx] &&
+                    drRow[Constants.TOKENNO.ToString()].ToString() == strTokens[nIdx])
+                {
+                    objRows.Add(drRow);
+                    break;
+                }
+            }
+        }
+        return objRows;
+    }
+
+    /// <summary>
+    /// Reads tkn and sId from the query string and splits each on '|'.
+    /// "101|205" with "1|2" gives the pairs (101, 1) and (205, 2); a single value gives one pair.
+    /// A missing key makes ToString throw, and lists of different lengths are rejected.
+    /// </summary>
+    private void ReadScripPairs()
+    {
+        strTokenId = Request.QueryString["tkn"].ToString();
+        strSegId = Request.QueryString["sId"].ToString();
+        arrTokenIds = strTokenId.Split('|');
+        arrSegIds = strSegId.Split('|');
+        if (arrTokenIds.Length != arrSegIds.Length)
+        {
+            throw new ArgumentException("tkn and sId must list the same number of values");
         }
     }
     #endregion
